The two relations from VoiceVendorInfo to User, CreatedBy and LastModifiedBy, each carry their own copy of the same read and write steps. Each relation name is also typed out separately in the property getter, the property setter and the selector in Fields. A slip in one copy would compile, yet reads would look under a different name than writes or queries use. Please make the shared steps and each name live in one place, so that the copies cannot drift apart. Public members, relation names and the registration of User on every read must stay as they are.

The related User properties on this entity are among the members here that do more than pass a value through in one call. The CreatedBy getter registers the User type with EntityFactory and then asks GetInternalEntity for the nested entity under "CreatedBy" with the type name "User". The LastModifiedBy getter does exactly the same with "LastModifiedBy". Both setters call SetInternalEntity with the same pair of strings as their getter. The logic is therefore one routine written twice, with one varying argument.

The strings are the weaker part. "CreatedBy" as a relation key stands in the getter, in the setter and in the selector that Fields.CreatedBy builds, and "LastModifiedBy" is spread in the same way. The type name "User" stands in each registration, each read and each write, so six times over the two properties. Nothing ties these together except comments, such as the one on the CreatedBy setter warning that its names must match the getter's. A comment like that is a sign that the code should enforce the rule itself.

The failure it warns about would be quiet. If someone mistyped the name in one setter, the compiler would accept it, the assignment would run, and a later read would look under another key. A wrong name in a selector would probably show up only once a query goes out, far from the line at fault. I want the mismatch to be impossible to write by accident in this class, not merely discouraged.

So I give each relation name one private constant, CreatedByRelation and LastModifiedByRelation, and give the User type name a third, UserTypeName. They sit next to SFType, which already plays this role for the entity's own type name, so the idea is not new to the class. The selectors in Fields can use private constants of the enclosing class, because a nested class has access to them, and I qualify them with VoiceVendorInfo as the constructors and SalesforceType do with SFType.

The shared steps go into two private methods, GetRelatedUser and SetRelatedUser, each taking the relation name. The getter of each property becomes a single call to the first, and the setter a single call to the second. The reason for registering before the fetch is then written down once, on the method that does it, where today it is explained at CreatedBy and merely referred to at LastModifiedBy.

The difference between reading and writing has to survive. Today a read registers User and a write does not, and I keep that split exactly: GetRelatedUser calls RegisterType before GetInternalEntity, while SetRelatedUser goes straight to SetInternalEntity. Registering in the setter as well might look harmless, but it would be a new side effect on assignment, and this work has no reason to introduce one. The comment on the write method says so, to keep a later reader from adding it for symmetry.

I considered moving the registration to a static constructor, so that it would happen once per process. That would shorten the read further, but it changes when the registration takes place and relies on nothing replacing or clearing it in the meantime. How EntityFactory treats repeated registrations would have to be checked first. Keeping the call on every read costs no more than it does today and leaves that question closed.

A generic helper for any related type is another possibility, with the type name as a second argument. Both relations here point at User, so the extra parameter would take the same value at every call and bring back the repeated "User" string I am trying to get rid of. Lifting the helper into EntityBase is also tempting, since other entities probably have the same two relations, but that widens a local cleanup into a shared base class. A private pair is enough for this entity and can be lifted later if someone wants that.

Take a read of CreatedBy as an example. Under the present lines it runs RegisterType(typeof(User), "User") and then GetInternalEntity with "CreatedBy" and "User". Under the new lines the getter passes CreatedByRelation, whose value is "CreatedBy", to GetRelatedUser, which makes the same two calls in the same order with the same three values. Whatever the fetch returns, null included, is handed back untouched in both forms.

Assigning to LastModifiedBy works out the same way. Now it calls SetInternalEntity with "LastModifiedBy", "User" and the assigned value; afterwards it reaches the same call through SetRelatedUser with identical arguments. An assigned null is still passed along, because neither form inspects the value. Calling Fields.LastModifiedBy with one descriptor still constructs a ReferenceSObjectField named "LastModifiedBy" over that one descriptor, since only the source of the name differs.

Callers should notice nothing. The properties and selectors keep their names, signatures and accessibility, and both the constants and the helpers are private, so the public surface does not grow. That matters for the constants in particular: a public string named after a relation would invite outside code to use it in place of the selectors, and it would then have to be kept. The summary at the head of the class also describes how the two relations work, so I bring it in line with the shared helpers and constants.

Tests should pin the behaviour rather than the helpers. Setting a User on CreatedBy and reading it back should give that user's data, and the same for LastModifiedBy; setting the two to different users should show that neither overwrites the other, which is the mistake a shared helper could make if handed the wrong constant. A read on an entity built from a partner sObject that holds a nested user would cover the registration step. The selectors deserve a check that each carries the relation name its property uses.

@@ -3,9 +3,11 @@
  * base entity's Any store. Each scalar property reads through FieldService from Any and writes
  * through FieldService on this entity, keyed by the field's API name, so the name string in a
  * getter and setter must match the name in Fields and in VoiceVendorInfoField. The two User
- * relations register the User type with EntityFactory on each read, then fetch the nested entity
- * by relation name. VendorTypePicklist puts an enum over the raw VendorType string, and the Fields
- * class supplies field descriptors and relation selectors for callers that name fields as objects.
+ * relations share one pair of private helpers: a read registers the User type with EntityFactory
+ * and then fetches the nested entity by relation name, a write only stores it. The relation names
+ * are constants, used by the properties and by the selectors in Fields alike. VendorTypePicklist
+ * puts an enum over the raw VendorType string, and the Fields class supplies field descriptors and
+ * relation selectors for callers that name fields as objects.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,20 @@
         /// comes from this one place.
         /// </summary>
         public const string SFType = "VoiceVendorInfo";
+
+        /// <summary>
+        /// Names of the two relations to User. The selector in Fields and the matching property
+        /// both take the name from here, so a query and a later read or write of the related
+        /// entity always agree on it.
+        /// </summary>
+        private const string CreatedByRelation = "CreatedBy";
+        private const string LastModifiedByRelation = "LastModifiedBy";
+
+        /// <summary>
+        /// Salesforce type name of the related entity, used both to register User with
+        /// EntityFactory and to read or write it.
+        /// </summary>
+        private const string UserTypeName = "User";
 
         public override string SalesforceType
         {
@@ -77,14 +93,14 @@
             /// </summary>
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("CreatedBy", fields);
+                return new ReferenceSObjectField(VoiceVendorInfo.CreatedByRelation, fields);
             }
             /// <summary>
             /// Same pattern as CreatedBy, for the LastModifiedBy relation.
             /// </summary>
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("LastModifiedBy", fields);
+                return new ReferenceSObjectField(VoiceVendorInfo.LastModifiedByRelation, fields);
             }
         }
 
@@ -115,16 +131,8 @@
         /// Gets or sets related User entity.
         /// </summary>
         public User CreatedBy {
-            // User is registered with EntityFactory on every read, before GetInternalEntity, so
-            // the registration is in place whenever the related User is built; the setter does not
-            // register.
-            get {
-                EntityFactory.RegisterType(typeof(User), "User");
-                return this.GetInternalEntity<User>("CreatedBy", "User");
-            }
-            // The relation name and type name here must match the getter's, or reads would look
-            // under a different name than writes.
-            set { this.SetInternalEntity<User>("CreatedBy", "User", value); }
+            get { return this.GetRelatedUser(CreatedByRelation); }
+            set { this.SetRelatedUser(CreatedByRelation, value); }
         }
 
         public System.Nullable<System.DateTime> LastModifiedDate {
@@ -141,12 +149,28 @@
         /// Gets or sets related User entity.
         /// </summary>
         public User LastModifiedBy {
-            // Same register-then-read steps as CreatedBy, under the LastModifiedBy relation.
-            get {
-                EntityFactory.RegisterType(typeof(User), "User");
-                return this.GetInternalEntity<User>("LastModifiedBy", "User");
-            }
-            set { this.SetInternalEntity<User>("LastModifiedBy", "User", value); }
+            get { return this.GetRelatedUser(LastModifiedByRelation); }
+            set { this.SetRelatedUser(LastModifiedByRelation, value); }
+        }
+
+        /// <summary>
+        /// Reads the User stored under the given relation name. User is registered with
+        /// EntityFactory on every read, before GetInternalEntity, so the registration is in place
+        /// whenever the related User is built.
+        /// </summary>
+        private User GetRelatedUser(string relationName)
+        {
+            EntityFactory.RegisterType(typeof(User), UserTypeName);
+            return this.GetInternalEntity<User>(relationName, UserTypeName);
+        }
+
+        /// <summary>
+        /// Stores the User under the given relation name, with the same type name that
+        /// GetRelatedUser reads it by. Storing does not register the type.
+        /// </summary>
+        private void SetRelatedUser(string relationName, User user)
+        {
+            this.SetInternalEntity<User>(relationName, UserTypeName, user);
         }
 
         public System.Nullable<System.DateTime> SystemModstamp {
